The text body of a company proprietary information attribute can only be read and written as a whole. To add one line, correct one or drop one, a caller has to fetch every line, rebuild the array and send it all back, and each caller has to get the index arithmetic right.

Let callers append lines, insert them at a position, replace a single line and remove a run of lines directly on the builder. A position or count that does not fit the current text should be rejected with an error that says how many lines there are, before anything is written. Existing members must behave as they do now.

The builder edits three things: a multi-line text body, an identifier and a title. The identifier and the title are single strings, so a read and a write are enough for them. The text body is different, because it has an inner structure that callers care about, namely its lines. Today that structure is reachable only through GetStringText, which returns a string array, and SetStringText, which takes one.

The cost falls on the caller. Suppose the body holds "Proprietary", "Copyright 2023" and "Do not copy", and only the year has to change. The caller has to call GetStringText, assign element 1 and pass the array to SetStringText. That is tolerable for a replacement, but an insertion or a removal needs a new array of another length and two copies with the right offsets. A caller who passes only the new line to SetStringText sends a one-line array, and the other two lines are not in it.

The cause is simply that no operation works on lines. According to the header comment, each of the three values is read and written by a pair of native calls, so I have no native call for a single line to bind to. Declaring a new entry point would mean guessing at something the native library may not export. The line operations therefore have to be built in managed code from GetStringText and SetStringText.

I add four public methods: AppendStringTextLines, InsertStringTextLines, ReplaceStringTextLine and RemoveStringTextLines. Each one reads the current lines into a List<string>, changes the list and hands the result to SetStringText. Going through the two existing methods keeps the conversion, the freeing of native buffers and the status check in one place. A nonzero status from either native call still reaches the caller as an NXException, with no second copy of that logic.

One alternative is a single method that removes a number of lines at an index and inserts others there. It would cover all four cases, but a call with an index, a zero and an array is hard to read in automation code. Another alternative is an overload of SetStringText that takes an index. I avoid overloading that name, because its present meaning is to set all the lines, and an overload that sets only some of them would blur it.

Indexes are zero-based, because they are the positions in the array that GetStringText returns. I write that down on GetStringText itself, since that is where a caller looks up a line before editing it. SetStringText gets a summary as well, saying that it replaces the whole body and pointing to the line methods for smaller changes. The header comment gains a sentence explaining that a line edit reads and rewrites all lines.

The bounds differ per operation. For an insertion, an index equal to the number of lines is valid and means the end of the body. For a replacement the last valid index is one less, because there has to be a line to replace. For a removal, the index may be at most the line count, and the count may be at most the number of lines from that index to the end. I compare count with the difference stringText.Count - index instead of adding index and count, so a huge count cannot overflow.

List<string> already throws for bad positions, so I could leave the checks to it. Its messages speak of a collection, though, and RemoveRange reports a range that is too long as a plain ArgumentException that does not say which argument is at fault. A small helper, CheckStringTextArgument, throws an ArgumentOutOfRangeException with the parameter name, the offending value and the current number of lines. That number is what the caller needs to correct the call, and the check runs before SetStringText, so a rejected call writes nothing.

With the three example lines, ReplaceStringTextLine(1, "Copyright 2024") reads the three lines, checks 1 against a maximum of 2, and sends "Proprietary", "Copyright 2024" and "Do not copy" to SetStringText. InsertStringTextLines(3, "Internal use only") passes its check because 3 equals the line count, and it sends four lines with the new one last. ReplaceStringTextLine(3, "Internal use only") fails, because 3 is above 2, and the message says that the text body has 3 line(s). RemoveStringTextLines(1, 2) sends only "Proprietary", while RemoveStringTextLines(1, 3) is rejected on count, since only 2 lines remain from index 1.

Some edge cases need a decision. A null lines array is refused with an ArgumentNullException before the builder is read. A null entry inside the array, or a null line given to ReplaceStringTextLine, goes on to SetStringText exactly as it would if the caller had built the array by hand. Appending an empty array, or removing zero lines, writes the same lines back; I see no need for a special branch there. Removing every line hands an empty array to SetStringText, and whether the native side accepts an empty body still has to be checked. If it does not, its status should surface as an NXException.

An attribute that has no text yet is the other case to think about. JAM.ToStringArrayFromText may return an empty array or null there, and I do not want the first append to depend on which. The private ReadStringTextLines treats null as no lines, so appending to an empty body works either way. GetStringText itself keeps returning whatever it returns now.

Compatibility is simple, because the change only adds members and comments. PmiAttributeCollection has CreateCompanyProprietaryInformationBuilder, which returns this type through a cast, and neither the type nor its existing signatures change. The only new import is System.Collections.Generic, for the list. Each line operation makes two builder calls instead of one, a read and then a write, which is what a caller doing the same edit by hand pays already. The pair is not atomic, so a caller who changes the body from elsewhere between the two calls would lose that change, as happens with a manual edit too.

A test should start from a known three-line body and check the complete array from GetStringText after each operation, so that lost or reordered neighbours show up. It should pin down insertion at 0 and at 3, replacement at 2, and the rejection of replacement at 3 and of any negative index. For RemoveStringTextLines it should cover a count that ends exactly at the last line and one that goes one line too far. After every rejected call it should read the body again and find the three lines untouched, and it should also append to an attribute without any text.

@@ -5,6 +5,9 @@
  * which are freed right after the call and before the status check. Incoming native text is
  * converted to managed strings by JAM helpers. Any nonzero status becomes an NXException, thrown
  * before any output is used.
+ *
+ * The text body can also be edited by line. The native calls only handle the whole body, so a line
+ * edit reads all lines, changes them in managed memory and writes all of them back.
  */
 namespace NXOpen.Annotations
 {
@@ -12,6 +15,7 @@
     using NXOpen.GeometricUtilities;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -43,6 +47,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns all lines of the text body. The position of a line in this array is the
+        /// zero-based index that the line editing methods expect.
+        /// </summary>
         public string[] GetStringText()
         {
             JAM.StartCall();
@@ -59,6 +67,10 @@
             return JAM.ToStringArrayFromText(length, ptr);
         }
 
+        /// <summary>
+        /// Replaces the whole text body. To change only some of the lines, use the append, insert,
+        /// replace and remove methods below.
+        /// </summary>
         public void SetStringText(string[] stringText)
         {
             JAM.StartCall();
@@ -79,6 +91,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds lines after the last line of the text body. Each entry is one line.
+        /// </summary>
+        public void AppendStringTextLines(params string[] lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            List<string> stringText = ReadStringTextLines();
+            stringText.AddRange(lines);
+            SetStringText(stringText.ToArray());
+        }
+
+        /// <summary>
+        /// Inserts lines before the line at the given index. An index equal to the number of lines
+        /// adds them at the end.
+        /// </summary>
+        public void InsertStringTextLines(int index, params string[] lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            List<string> stringText = ReadStringTextLines();
+            CheckStringTextArgument("index", index, stringText.Count, stringText.Count);
+            stringText.InsertRange(index, lines);
+            SetStringText(stringText.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the line at the given index and keeps all other lines.
+        /// </summary>
+        public void ReplaceStringTextLine(int index, string line)
+        {
+            List<string> stringText = ReadStringTextLines();
+            CheckStringTextArgument("index", index, stringText.Count - 1, stringText.Count);
+            stringText[index] = line;
+            SetStringText(stringText.ToArray());
+        }
+
+        /// <summary>
+        /// Removes count lines, starting with the line at the given index.
+        /// </summary>
+        public void RemoveStringTextLines(int index, int count)
+        {
+            List<string> stringText = ReadStringTextLines();
+            CheckStringTextArgument("index", index, stringText.Count, stringText.Count);
+            CheckStringTextArgument("count", count, stringText.Count - index, stringText.Count);
+            stringText.RemoveRange(index, count);
+            SetStringText(stringText.ToArray());
+        }
+
         public string Identifier
         {
             get
@@ -138,5 +203,21 @@
                 }
             }
         }
+
+        private List<string> ReadStringTextLines()
+        {
+            // A body without text counts as zero lines, even if the conversion returns null for it.
+            string[] stringText = GetStringText();
+            return (stringText == null) ? new List<string>() : new List<string>(stringText);
+        }
+
+        // Runs before the text is written back, so a rejected line edit leaves the body as it was.
+        private static void CheckStringTextArgument(string paramName, int value, int maximum, int lineCount)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The text body has " + lineCount + " line(s).");
+            }
+        }
     }
 }
